Concrete pieces with voids are treated as solid in the fully plastic support. Only a piece's outer boundary is read, so a box or hollow-core section is credited with concrete inside its openings, and both its axial and bending support come out too large. Where an opening is filled by another concrete piece, that area counts twice. The concrete contribution should cover only the concrete that is there, wherever the neutral axis falls and whatever the shape of the openings. Sections without voids must keep their present results, and the reference radius must not change.

For each concrete geometry, `Of` keeps `g.Polygon.Shell.Coordinates` and the ultimate law, and nothing else. The shell is the outer ring of the polygon. Its interior rings are never read, so by the time a `ConcreteOutline` is built there is no trace that the piece had an opening. Every later figure for that piece describes a solid shape with the same outer boundary.

The place where this turns into a wrong number is `Lever`. It copies `Xi` and `Zeta` into scratch, evaluates the linear field `axial - aboutX * zeta - aboutY * xi` at each vertex, clips the ring where the field crosses zero, and integrates the field over what is left. The integration is right for the ring it is given. The ring simply encloses area that holds no concrete, and that area contributes as if it did.

A square box makes the size of it plain. Take an outer side of 0.6 m and a central void of side 0.3 m, with the centroid in the middle. The radius is 0.3 m, so the shell runs from -1 to 1 in both directions and the void from -0.5 to 0.5. With `axial` at 1 and both moment terms at 0, nothing is clipped and the present result is the shell's dimensionless area, 4. The concrete that exists covers 3. At 30 MPa, with the `area` factor of 0.09 m², that is 10.8 MN against 8.1 MN, so the support is a third too large.

Bending is affected too, though less, because the void sits near the centroid. With `axial` at 0, `aboutX` at 1 and `aboutY` at 0, the field is `-zeta` and the lower half is kept. The shell gives 1, and that is what comes back today. The void's kept half is worth 0.125, so the right value is 0.875. The error depends on the direction of the field, which means no single factor on the result could correct it.

That rules out the cheapest idea, scaling `Compression` and `Tension` by the ratio of net to gross area. It would fix the pure axial case and get the bending case wrong: 0.75 instead of 0.875. Returning `null` from `Of` for any section with an opening would be honest, but it throws away the support for precisely the sections where a good estimate is useful. I also don't want to splice the void into the shell through a bridging edge. That needs a search for a valid bridge and produces a ring that touches itself, for no gain.

The field is integrated over a region, and integrals over regions subtract. The kept part of a piece with voids is the kept part of its shell less the kept part of each void, and the same clip line applies to all of them. So I can run the existing clip and moment steps once per ring with the same three coefficients and take the difference. This is exact for any neutral axis, including one that passes through an opening, and it asks nothing new of `ClipPolygon` or `RingMoments`.

In terms of structure, the body of today's `Lever` becomes a private static routine that works on whichever ring it is handed, and `Lever` keeps its name, parameters and return type. It starts with the shell's integral, takes off each void's, and floors the total at zero. A `ConcreteOutline` gains its list of voids as a last member, so `Xi`, `Zeta`, `Compression` and `Tension` keep their names and order for the loop that uses them.

Winding needs some care. A polygon's interior rings are commonly wound the opposite way to its shell, and `RingMoments` may well return signed values that follow the winding. If so, subtracting a void's raw value would add its area instead of removing it. The clip keeps the side where the field is positive, so the true integral over a void is never negative, and taking its magnitude is right whether the moments are signed or not. I leave the shell's own sign alone: with no voids, `Lever` then returns the same floored value as now.

The floor therefore has to move. If it stayed inside the ring routine, a void wound the other way could come back as zero and silently stay unsubtracted. The routine should return the value as the moments give it, and the floor belongs on the final difference, where it still catches rounding that dips just below zero.

Scratch size is the easiest thing to miss. `_longestRing` is the largest `Xi.Length` over the outlines, and the buffer capacity is probably derived from it. A rectangular shell has four vertices, while a circular void drawn as a polygon may have 64. With the count left as it is, copying such a void into a span sized for the shell would throw. The count has to range over voids as well as shells, and it still falls back to zero when there are no concrete pieces. The rings can share one buffer because each integral is finished before the next ring is copied in.

The voids must be expressed in the same coordinates as the shell, meaning offsets from `xc` and `yc` divided by `radius_m`, with the repeated closing vertex dropped. The radius itself should stay tied to the shell. A void lies inside its shell, so it can't extend the largest offset. That matters beyond this class, since the Eurocode 2 estimator divides its applied moments by `Radius_m`, and a changed radius would shift every section's scaling.

Some cases settle themselves. A void wholly on the discarded side leaves fewer than three vertices after the clip and contributes zero: with the box above, `axial` at -0.75 and `aboutX` at 1, only the strip below `zeta` of -0.75 is kept, and the result is 0.0625 both before and after. A void filled by a separate concrete piece now comes out right as well. A solid core of side 0.3 m inside the box gives 3 plus 1 under pure axial load, where today it gives 4 plus 1.

For callers the visible effect is limited to sections with openings: `EC2AxialBendingEstimator` gets a lower concrete contribution for them, which is the point. Any stored expectation for a hollow section that was captured from the present figures would probably have to be recomputed. The cost is one more clip per void for each evaluation, and the ring routine still works in scratch, so nothing is allocated inside the walk.

Tests should pin the box under pure axial load and under bending against hand values, 3 and 0.875 in dimensionless terms, or the equivalent through the public surface. The same box with its void ring reversed should give identical results, which guards the sign handling. A rectangle with a many-sided round void checks the scratch size, a box with a separate core should match the solid square of the same strength, and a solid section should return exactly what it does now. I would also check that `Radius_m` is equal for a box and a solid of the same outline about the same centroid.

@@ -43,12 +43,13 @@
     private readonly double[] _barForce_N;
 
     /// <summary>
-    /// The concrete pieces' dimensionless outlines and fully plastic forces.
+    /// The concrete pieces' dimensionless outlines, voids and fully plastic forces.
     /// </summary>
     private readonly ConcreteOutline[] _concrete;
 
     /// <summary>
-    /// The vertex count of the longest concrete outline.
+    /// The vertex count of the longest concrete ring, whether it is a piece's outline or one of
+    /// its voids: both are clipped in the same scratch.
     /// </summary>
     private readonly int _longestRing;
 
@@ -74,7 +75,10 @@
         Radius_m = radius_m;
         // DefaultIfEmpty keeps Max from throwing when there are no concrete pieces, leaving a
         // longest ring of zero.
-        _longestRing = concrete.Select(c => c.Xi.Length).DefaultIfEmpty(0).Max();
+        _longestRing = concrete
+            .SelectMany(c => c.Voids.Select(v => v.Xi.Length).Append(c.Xi.Length))
+            .DefaultIfEmpty(0)
+            .Max();
     }
 
     /// <summary>
@@ -106,7 +110,10 @@
         var yc = section.ElasticCentroid.Y.Meters;
 
         var concrete = section.ConcreteGeometries
-            .Select(g => (Shell: g.Polygon.Shell.Coordinates, Law: UltimateLaw(g.Material)))
+            .Select(g => (
+                Shell: g.Polygon.Shell.Coordinates,
+                Holes: g.Polygon.Holes,
+                Law: UltimateLaw(g.Material)))
             .ToList();
 
         /* | The largest offset of any concrete vertex from the elastic centroid: dividing by it
@@ -135,13 +142,23 @@
             /* | A ring's first vertex is repeated as the last, to close it; the repeat is dropped |  */
             var loop = o.Shell.Take(o.Shell.Length - 1).ToArray();
 
+            // The voids are closed the same way and share the shell's origin and scale. They lie
+            // inside the shell, so they cannot reach past the radius.
+            var voids = o.Holes
+                .Select(h => h.Coordinates.SkipLast(1).ToArray())
+                .Select(h => new VoidOutline(
+                    h.Select(p => (p.X - xc) / radius_m).ToArray(),
+                    h.Select(p => (p.Y - yc) / radius_m).ToArray()))
+                .ToArray();
+
             // Only the compressive side is lifted to the profile's strength floor; tension keeps
             // the law's own value.
             return new ConcreteOutline(
                 loop.Select(p => (p.X - xc) / radius_m).ToArray(),
                 loop.Select(p => (p.Y - yc) / radius_m).ToArray(),
                 Math.Max(compression, concreteStrengthFloor_Pa) * area,
-                tension * area);
+                tension * area,
+                voids);
         }).ToArray();
 
         var bars = section.LumpedReinforcementGeometries;
@@ -215,8 +232,14 @@
     }
 
     /// <summary>
-    /// One concrete piece's outline in dimensionless coordinates, with its fully plastic
-    /// compressive and tensile forces.
+    /// One void through a concrete piece, in the same dimensionless coordinates as the piece's
+    /// outline.
+    /// </summary>
+    private sealed record VoidOutline(double[] Xi, double[] Zeta);
+
+    /// <summary>
+    /// One concrete piece's outline in dimensionless coordinates, with its voids and its fully
+    /// plastic compressive and tensile forces.
     /// </summary>
     /// <remarks>
     /// Carried as raw arrays rather than a <see cref="Polygon"/>, so the loop can be clipped
@@ -226,13 +249,14 @@
         double[] Xi,
         double[] Zeta,
         double Compression,
-        double Tension)
+        double Tension,
+        VoidOutline[] Voids)
     {
         /// <summary>
         /// The integral of the linear field <c>axial - aboutX * zeta - aboutY * xi</c> over
-        /// the part of the outline the clip keeps, floored at zero.
+        /// the part of the concrete the clip keeps, floored at zero: the outline's share less
+        /// that of each void.
         /// </summary>
-        /// <remarks>Zero when the clip leaves fewer than three vertices.</remarks>
         public double Lever(
             double axial,
             double aboutX,
@@ -240,9 +264,40 @@
             Span<double> scratch,
             int capacity)
         {
+            var kept = RingIntegral(Xi, Zeta, axial, aboutX, aboutY, scratch, capacity);
+
+            foreach (var hole in Voids)
+            {
+                // The field is positive wherever the clip keeps it, so a void's share is a
+                // magnitude. A negative value only says that the void is wound the other way.
+                kept -= Math.Abs(
+                    RingIntegral(hole.Xi, hole.Zeta, axial, aboutX, aboutY, scratch, capacity));
+            }
+
+            // The floor keeps rounding from giving a small negative result.
+            return Math.Max(0d, kept);
+        }
+
+        /// <summary>
+        /// The integral of the linear field over the part of one ring the clip keeps, with the
+        /// sign the ring's moments give it.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the clip leaves fewer than three vertices. The scratch is overwritten, and
+        /// is free for the next ring on return.
+        /// </remarks>
+        private static double RingIntegral(
+            double[] ringXi,
+            double[] ringZeta,
+            double axial,
+            double aboutX,
+            double aboutY,
+            Span<double> scratch,
+            int capacity)
+        {
             // Scratch must hold six blocks of capacity doubles, and capacity must be at least the
-            // vertex count.
-            var count = Xi.Length;
+            // ring's vertex count.
+            var count = ringXi.Length;
 
             var outline = scratch[..capacity];
             var zeta = scratch.Slice(capacity, capacity);
@@ -250,14 +305,14 @@
 
             // The clipped outline is read back from these spans, so the stored arrays are copied
             // in rather than handed over.
-            Xi.CopyTo(outline);
-            Zeta.CopyTo(zeta);
+            ringXi.CopyTo(outline);
+            ringZeta.CopyTo(zeta);
 
             for (var i = 0; i < count; i++)
             {
                 // This is the linear field's value at each vertex. The clip cuts the outline where
                 // it crosses zero.
-                residual[i] = (axial - (aboutX * Zeta[i])) - (aboutY * Xi[i]);
+                residual[i] = (axial - (aboutX * ringZeta[i])) - (aboutY * ringXi[i]);
             }
 
             var clipped = LinearTriangularElement.ClipPolygon(
@@ -285,11 +340,9 @@
                 0d,
                 0d);
 
-            // Q_v pairs with the zeta term and Q_u with the xi term. The floor keeps rounding from
-            // giving a small negative result.
-            return Math.Max(
-                0d,
-                (axial * moments.A) - (aboutX * moments.Q_v) - (aboutY * moments.Q_u));
+            // Q_v pairs with the zeta term and Q_u with the xi term. The sign is left for Lever to
+            // settle, since a floor here could hide a void that is wound the other way.
+            return (axial * moments.A) - (aboutX * moments.Q_v) - (aboutY * moments.Q_u);
         }
     }
 }
